The two-digit filter can drop numbers by how the tens digit compares with the ones digit, and by 连号 and 不连, but it cannot drop them by odd and even. Someone who wants to rule out, say, an odd tens digit with an even ones digit has no call for it and must build that list by hand. Please add parity filtering for all four tens/ones combinations, offered as 杀十单个单, 杀十单个双, 杀十双个单 and 杀十双个双. They should work like the existing 杀 methods, whose results must stay as they are.

The header describes the class plainly: it prepares lists of two-digit strings from 号码资源.二星_集合 when it is constructed, and each 杀 method hands one of those lists to the inherited 删除标记. The lists it names today come from 计算连号 and from comparing the first character with the second. Nothing in that description looks at whether a digit is odd or even, and that is the gap I want to close.

Parity is a natural question for exactly two positions. The tens digit is 单 or 双, the ones digit is 单 or 双, and the four combinations cover everything. The order comparison cannot stand in for it. "52" and "53" both have a first character greater than the second, so both belong to 十大于个, yet one ends in an even digit and the other in an odd one. No combination of the order filters separates those two.

I considered offering only "same parity" and "different parity", which would need two lists instead of four. That loses information a user is likely to want: someone who rules out 单单 does not necessarily rule out 双双. With four separate lists the coarser choices are still available by calling two methods, for example 杀十单个单 followed by 杀十双个双 for every number whose digits share a parity. Splitting a coarse list afterwards would not be possible, so four is the more useful grain.

Another option is a single method taking two booleans for the tens and the ones position. It would be shorter, but a call with two bare boolean arguments says little at the call site, and the class already settles on one parameterless method per condition, as 杀十小于个 shows. I follow that, and I name the new members in the same manner as 十大于个 and 十小于个, with the tens position first and the ones position second.

The new lists are get-only properties filled in the constructor through 筛选号码, the same route that 十小于个 takes. That keeps the promise in the header that the filtering cost is paid once at construction. The price is four more passes over 二星_集合 and four more retained lists. For two-digit strings that is a small set, presumably no more than a hundred entries, so I see no reason to build the lists lazily and treat them differently from the others.

The parity test itself goes into one small private static method, 是单数, that takes a character. Each of the four conditions asks the question twice, so writing the arithmetic inline would repeat it eight times and make a swapped position hard to spot. With the helper, every condition reads as two answers joined by &&, negated where the position must be 双. The method subtracts '0' before taking the remainder, so it works on the digit and does not lean on the character code happening to have the same parity.

Take "52" as an example. Under the present lines '5' is greater than '2', so it lands in 十大于个, and there is no list that records its parity. Under the new lines 是单数 computes 5 % 2, which is 1, for the first character and 2 % 2, which is 0, for the second. The string therefore goes into 十单个双 and into none of the other three, while its place in 十大于个 is untouched. 杀十单个双 then passes the list containing it to 删除标记.

"55" shows how the two groupings overlap. It is the existing comment's own example for 十等于个, and it stays there. Both digits are odd, so it also joins 十单个单. Zero needs a moment's thought as well: '0' minus '0' is 0, the remainder is 0, and it counts as 双. So "00" belongs to 十双个双 and "10" to 十单个双, which is the ordinary reading of even.

That overlap affects a comment. The constructor says that every two-character string lands in exactly one of "these three lists". The sentence remains true of the order lists, but once four more lists follow it, a reader could take the groups as one partition. I add a sentence there saying that the 单双 lists split the same strings again, independently of the order. The header also needs correcting, because it counts five lists and names only two sources; it has to say nine and mention odd and even.

Because the groups overlap, a caller may kill by order and then by parity, and some strings will be handed to 删除标记 twice. Pairs with two odd digits are one such case, through 杀十等于个 and 杀十单个单. I expect 删除标记 to tolerate this, since its name suggests it marks entries and does not demand that each be present only once, but that lives in the base class and still has to be checked. I also want to confirm that the base class has no members with the new names.

For existing callers nothing should move. The new members are additions, the constructor still takes no arguments, and the assignment of 十小于个 and the body of 杀十小于个 keep their present form. The caller-visible difference is four extra public methods. The lists stay private like the one beside them, so nobody can come to depend on their contents directly.

A test should pin the partition first: for the full two-digit set, each number disappears under exactly one of the four parity methods when each is applied to a fresh instance. Then a few fixed values guard against swapped positions, with "52" going under 杀十单个双 and "25" under 杀十双个单, since a mix-up of the two indexes would pass a pure count. "00" and "10" cover zero in both positions. Finally, a check that 杀十小于个 still removes "25" and leaves "52" would show that the order filters are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Precomputes five lists of two-digit strings from 号码资源.二星_集合. Two come from the inherited 计算连号
- * with 0 and 2, and three come from comparing the first character with the second. One 杀 method
+ * Precomputes nine lists of two-digit strings from 号码资源.二星_集合. Two come from the inherited 计算连号
+ * with 0 and 2, three come from comparing the first character with the second, and four come from
+ * whether each of the two characters is odd (单) or even (双). One 杀 method
  * per list passes it to the inherited 删除标记, so the filtering cost is paid once at construction.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// 十小于个
         /// </summary>
         private List<string> 十小于个 { get; }
+        /// <summary>
+        /// 十单个单
+        /// </summary>
+        private List<string> 十单个单 { get; }
+        /// <summary>
+        /// 十单个双
+        /// </summary>
+        private List<string> 十单个双 { get; }
+        /// <summary>
+        /// 十双个单
+        /// </summary>
+        private List<string> 十双个单 { get; }
+        /// <summary>
+        /// 十双个双
+        /// </summary>
+        private List<string> 十双个双 { get; }
 
         /// <summary>
         /// 二星缩水构造
@@ -48,6 +65,7 @@
             {
                 // Characters compare in digit order, so "52" goes to 十大于个, "25" to 十小于个 and "55"
                 // to 十等于个. Every two-character string lands in exactly one of these three lists.
+                // The 单双 lists further down split the same strings again, independently of this order.
                 return 号码[0] > 号码[1];
             });
             this.十等于个 = this.筛选号码(号码资源.二星_集合, 号码 =>
@@ -58,6 +76,30 @@
             {
                 return 号码[0] < 号码[1];
             });
+            this.十单个单 = this.筛选号码(号码资源.二星_集合, 号码 =>
+            {
+                return 是单数(号码[0]) && 是单数(号码[1]);
+            });
+            this.十单个双 = this.筛选号码(号码资源.二星_集合, 号码 =>
+            {
+                return 是单数(号码[0]) && !是单数(号码[1]);
+            });
+            this.十双个单 = this.筛选号码(号码资源.二星_集合, 号码 =>
+            {
+                return !是单数(号码[0]) && 是单数(号码[1]);
+            });
+            this.十双个双 = this.筛选号码(号码资源.二星_集合, 号码 =>
+            {
+                return !是单数(号码[0]) && !是单数(号码[1]);
+            });
+        }
+
+        /// <summary>
+        /// 判断数字是否为单数, 0 算双数
+        /// </summary>
+        private static bool 是单数(char 数字)
+        {
+            return (数字 - '0') % 2 != 0;
         }
 
         /// <summary>
@@ -103,5 +145,33 @@
         {
             this.删除标记(this.十小于个);
         }
+        /// <summary>
+        /// 杀十单个单
+        /// </summary>
+        public void 杀十单个单()
+        {
+            this.删除标记(this.十单个单);
+        }
+        /// <summary>
+        /// 杀十单个双
+        /// </summary>
+        public void 杀十单个双()
+        {
+            this.删除标记(this.十单个双);
+        }
+        /// <summary>
+        /// 杀十双个单
+        /// </summary>
+        public void 杀十双个单()
+        {
+            this.删除标记(this.十双个单);
+        }
+        /// <summary>
+        /// 杀十双个双
+        /// </summary>
+        public void 杀十双个双()
+        {
+            this.删除标记(this.十双个双);
+        }
     }
 }
